Producing a reading hands the request over twice, once for the chart and once for the text, so the two could drift apart, and the fallback to the standard rule set is buried inside the catalog lookup. Make both plain to follow, with identical results.

Both public reading methods follow the same recipe: compute a chart from the request, then generate text from that chart and the request's theme. Today WithText covers only the second half, so Execute and ExecuteWithCycles each compute the chart themselves and then pass the same request again just for its Theme. Nothing ties the two arguments together; a chart from one request combined with the theme of another would compile. In ExecuteWithCycles this also puts the three cycle arguments inside a call nested in another call. The profile lookup has a similar density: the blank check, the fallback to StandardRuleSetId, the GetRequired call and the Profile access all share one expression.

I want one private method that takes the request once and owns the whole recipe, with the forecast, progression and solar arc as optional inputs. Execute passes none of them and ExecuteWithCycles passes all three. Merely reordering the parameters of WithText would leave the request passed twice. Giving Execute optional cycle parameters would widen the public surface for no caller's benefit, so the shared method stays private. For the rule set, a local holding the chosen id is enough; a separate helper would be too much for a single use.

The results should not move. A request whose RuleSetId is "  " makes GetRequired receive StandardRuleSetId before and after, and a non-blank id reaches it untouched. If today is 2025-01-31, ExecuteWithCycles still asks for a forecast from 2025-01-31 to 2026-01-31, with the progression and solar arc both on 2025-01-31. The clock is still read once, so the three agree.

Execute now reaches ComputeFullChart directly instead of through ComputeChart. With the three cycles left null that is probably the same calculation, but I should check that ComputeChart adds nothing of its own. A test should pin that Execute yields the same chart as ComputeChart for one request, that the text generator receives that request's Theme on both paths, and that a blank rule set id gives the standard profile. Both public signatures stay as they are, so the view model that calls Execute with a changed Theme needs no adjustment.

@@ -35,21 +35,30 @@
         int? harmonicNumber = null,
         RelocationRequest? relocation = null)
     {
-        var profile = ruleSets.GetRequired(string.IsNullOrWhiteSpace(request.RuleSetId) ? StandardRuleSetId : request.RuleSetId).Profile;
+        var ruleSetId = string.IsNullOrWhiteSpace(request.RuleSetId) ? StandardRuleSetId : request.RuleSetId;
+        var profile = ruleSets.GetRequired(ruleSetId).Profile;
         var settings = new ChartSettings(profile.Zodiac, profile.AyanamsaRuleSetId, profile.HouseSystem, profile.AspectProfile,
             IncludeMinorAspects: profile.IncludeMinorAspects);
         return engine.Calculate(new ChartCalculationRequest(request.ToBirthData(), settings, profile.RuleSetId, profile.DisplayName,
             partnerB, forecast, progression, solarArc, solarReturn, lunarReturn, harmonicNumber, relocation));
     }
 
-    public ReadingResult Execute(ReadingRequest request) => WithText(ComputeChart(request), request);
+    public ReadingResult Execute(ReadingRequest request) => Read(request);
 
     public ReadingResult ExecuteWithCycles(ReadingRequest request)
     {
         var today = DateOnly.FromDateTime(DateTime.Now);
-        return WithText(ComputeFullChart(request, forecast: new ForecastRequest(today, today.AddMonths(12)),
-            progression: new ProgressionRequest(today), solarArc: new SolarArcRequest(today)), request);
+        return Read(request, new ForecastRequest(today, today.AddMonths(12)),
+            new ProgressionRequest(today), new SolarArcRequest(today));
     }
 
-    private ReadingResult WithText(NatalChart chart, ReadingRequest request) => new(chart, textGenerator.Generate(chart, request.Theme));
+    private ReadingResult Read(
+        ReadingRequest request,
+        ForecastRequest? forecast = null,
+        ProgressionRequest? progression = null,
+        SolarArcRequest? solarArc = null)
+    {
+        var chart = ComputeFullChart(request, forecast: forecast, progression: progression, solarArc: solarArc);
+        return new ReadingResult(chart, textGenerator.Generate(chart, request.Theme));
+    }
 }
